When aggregates are joined with their volumes, anything that finds no partner disappears silently. A volume name that an aggregate lists but that was not enumerated is skipped, and an enumerated volume that ends up under no aggregate is never mentioned. Callers therefore cannot tell a complete picture from a partial one. Make the join account for both kinds of leftover. Volumes that belong to an aggregate left out for having no uuid should be told apart from volumes nobody claims, since the former are expected. The existing grouped result must keep its content and order.

The join in EnumerateWithVolume walks every aggregate, goes through its ContainVolumeNames, and looks each name up in the enumerated volumes with Find. When a volume turns up it goes into that aggregate's list. When none does, the null check simply passes over it. The method returns a Dictionary from Aggregate to a list of volumes and nothing else, so the fact that a name went unanswered is gone the moment the loop moves on.

The other direction is lost as well. The volumes come from VolumeReader as one list, and only those some aggregate names are ever copied out of it. A volume that no aggregate lists stays in the local list and vanishes with it. A caller holding the dictionary would have to enumerate volumes again and subtract, and a second enumeration might not match the first.

There is a third effect that makes the second harder to read. The loop over the aggr-list-info reply only builds an Aggregate when the entry has a uuid, and the rest is passed over. The volumes of such an entry are still in the volume list, presumably, so they look exactly like volumes that belong nowhere. If I only reported volumes without an aggregate, a perfectly healthy filer with one uuid-less aggregate would look inconsistent on every read. That is why I want two separate buckets rather than one.

Take an example. The reply holds aggr0, which has no uuid and lists vol0, and aggr1, which has a uuid and lists v1 and v2. The enumerated volumes are vol0, v1 and v3. Today the result is one key, aggr1, with the list holding v1. Nothing says that v2 is missing, that v3 is unplaced, or that vol0 sits in an aggregate that was left out.

With the new lines the same input gives Members with aggr1 mapped to v1, which is the same as before. MissingNames maps aggr1 to v2, HiddenVolumes holds vol0, and UnclaimedVolumes holds v3. Every enumerated volume is now in at least one place, and every listed name of a returned aggregate is either matched or reported.

I put this into a small result type, AggregateVolumeJoin, returned by a new method JoinWithVolume. EnumerateWithVolume keeps its signature and returns the Members part. Changing its return type would be shorter but would break whoever uses the dictionary. Hanging the missing names on Aggregate itself is another option, but an Aggregate is also built where no volumes have been read at all, and an empty list there would wrongly suggest that everything matched.

To know which names belong to entries without a uuid, I need them from the same reply that yields the aggregates. Sending aggr-list-info a second time would cost another round trip, and the two answers could differ if something changes in between. So the reading loop moves into ReadAggregates, which takes a list to fill with those names, and NaElementToList becomes a thin call that hands in a list it then ignores. The request itself is built as it is now, and the join still asks for aggregates first and volumes second.

Reading volume names is currently written inside the constructor, and the entries without a uuid never get that far. I move it into ReadVolumeNames, which both the constructor and the new branch call. It keeps the rule that a missing volumes element gives an empty list and not null, and it keeps reply order. That matters beyond the join, because the storage collection code also iterates ContainVolumeNames directly. The price is that plain enumeration now also reads the names of the entries it leaves out, which is only a walk over elements already in memory.

For the lookup I replace Find with FindIndex, using the same comparison. The index is what lets me mark a volume as placed without relying on how T defines equality. A dictionary keyed by name would be faster, but it throws on a null key, and ContainVolumeNames can hold a null if a child of the volumes element has no name. Find copes with that today, so FindIndex copes as well, and such a null is reported among the missing names if nothing matches it.

Duplicate names deserve a thought. If two enumerated volumes are both called v1 and aggr1 lists v1, Find returns the first and the second is dropped. FindIndex also returns the first, so Members is unchanged, and the second one is left unmarked. It then lands in UnclaimedVolumes unless an entry without a uuid also lists v1, in which case it lands in HiddenVolumes. Either way it is visible. Marking by name instead would have hidden it, which is the very fault I am trying to remove.

If a volume is listed both by an aggregate with a uuid and by one without, it is marked as placed and appears only in Members. If two aggregates with a uuid list the same name, it goes under both, as it does now. Names that only an entry without a uuid lists, and that match no volume, are not reported, because there is no Aggregate to attach them to. I accept that limit since the comment on HiddenVolumes makes clear it speaks about volumes, not names.

MissingNames only has a key for an aggregate that actually lacks something, whereas Members has a key for every aggregate. I prefer that asymmetry because an empty MissingNames then means that every listed name was found, without looping over empty lists. The comment on the property says so, since someone indexing it blindly would otherwise get a KeyNotFoundException.

One narrow difference exists in the matched part. The constraint on T allows a value type, and for one of those Find gives a default value that is never null, so a bogus entry is added today. With FindIndex a miss is a miss. I expect the volume classes in use are reference types, so this probably touches nobody, but the new behaviour is the correct one.

A test should pin the example above with all four collections, and check that EnumerateWithVolume on the same input yields only aggr1 with v1. Further cases worth having are an aggregate with no volumes element, which must appear in Members with an empty list and not in MissingNames, and two volumes sharing a name. A reply in which every entry has a uuid should leave HiddenVolumes empty. The order of the leftover lists should follow the enumeration, since they are filled by one pass over it.

@@ -1,10 +1,11 @@
 /*
  * Reads NetApp aggregates with the aggr-list-info call and wraps each one so that its name, uuid,
  * total size and used size are written straight into an underlying StorageProfile model.
- * NaElementToList sends the request and builds the objects, and GetByUuid, GetByName and Enumerate
- * all go through it. EnumerateWithVolume joins that result with the volumes from VolumeReader. The
- * join uses the volume names each aggregate records, and entries whose reply has no uuid are
- * dropped before any caller sees them.
+ * ReadAggregates sends the request and builds the objects, and GetByUuid, GetByName and Enumerate
+ * reach it through NaElementToList. JoinWithVolume matches the aggregates with the volumes from
+ * VolumeReader by the volume names each aggregate records, and also reports what found no partner;
+ * EnumerateWithVolume returns only the matched part. Entries whose reply has no uuid never become
+ * Aggregate objects, but the join uses their volume names to sort the leftover volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,63 @@
 namespace ZenvoNor.Provider.NetApp
 {
     /// <summary>
+    /// AggregateとVolumeの突き合わせ結果
+    /// </summary>
+    /// <typeparam name="T">IVolumeMemberインタフェース継承クラス</typeparam>
+    internal class AggregateVolumeJoin<T> where T : IVolumeMember
+    {
+        /// <summary>
+        /// Aggregateで種類わけしたVolume
+        /// Every aggregate is a key, even one with no matching volume.
+        /// </summary>
+        public Dictionary<Aggregate, List<T>> Members
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Aggregateに記載があるのに、Volume一覧に存在しないVolume名
+        /// Only aggregates that lack at least one volume are keys here.
+        /// </summary>
+        public Dictionary<Aggregate, List<string>> MissingNames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// uuidが取れないAggregateだけに記載のあるVolume
+        /// </summary>
+        public List<T> HiddenVolumes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// どのAggregateにも割り当てられなかったVolume
+        /// This includes a volume whose name was already taken by an earlier volume.
+        /// </summary>
+        public List<T> UnclaimedVolumes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 空の突き合わせ結果を作るコンストラクタ
+        /// </summary>
+        public AggregateVolumeJoin()
+        {
+            Members = new Dictionary<Aggregate, List<T>>();
+            MissingNames = new Dictionary<Aggregate, List<string>>();
+            HiddenVolumes = new List<T>();
+            UnclaimedVolumes = new List<T>();
+        }
+    }
+
+    /// <summary>
     /// NetApp Aggregateの情報保持クラス
     /// </summary>
     internal class Aggregate : TALTANORObjectBase<StorageProfile>
@@ -84,8 +142,8 @@
 
         /// <summary>
         /// The constructor fills this with the name of each child of the volumes element, in reply
-        /// order. It is empty, not null, when that element is missing, and EnumerateWithVolume
-        /// matches volumes against these names.
+        /// order. It is empty, not null, when that element is missing, and JoinWithVolume matches
+        /// volumes against these names.
         /// </summary>
         public List<String> ContainVolumeNames
         {
@@ -114,7 +172,17 @@
                 Usage = NetAppUtility.B2M(elm.GetChildContent("size-used"));
             }
             //Aggregateに含まれるVolumeの名前を取得
-            ContainVolumeNames = new List<string>();
+            ContainVolumeNames = ReadVolumeNames(elm);
+        }
+
+        /// <summary>
+        /// Aggregate情報に含まれるVolumeの名前を取得する
+        /// </summary>
+        /// <param name="elm">Aggregate情報のNaElement</param>
+        /// <returns>Volume名の一覧(Volumeがなければ空)</returns>
+        private static List<string> ReadVolumeNames(NaElement elm)
+        {
+            List<string> names = new List<string>();
             NaElement volumesElm = elm.GetChildByName("volumes");
 
             //Aggregate配下にVolumeがなければ、取得しない。
@@ -122,9 +190,11 @@
             {
                 foreach (NaElement volume in volumesElm.GetChildren())
                 {
-                    ContainVolumeNames.Add(volume.GetChildContent("name"));
-                }
-            }
+                    names.Add(volume.GetChildContent("name"));
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -183,6 +253,7 @@
         /// <returns>Aggregate一覧</returns>
         public static List<Aggregate> Enumerate(ONTAP sess)
         {
+            // Entries without a uuid are left out; JoinWithVolume reports their volumes apart.
             return NaElementToList(sess, null);
         }
 
@@ -194,26 +265,68 @@
         /// <returns>Aggregateで種類わけしたVolumeのDictionary</returns>
         public static Dictionary<Aggregate, List<T>> EnumerateWithVolume<T>(ONTAP session) where T : IVolumeMember, new()
         {
+            return JoinWithVolume<T>(session).Members;
+        }
+
+        /// <summary>
+        /// AggregateとVolumeを突き合わせ、相手が見つからないものも含めて返す
+        /// </summary>
+        /// <typeparam name="T">IVolumeMemberインタフェース継承クラス</typeparam>
+        /// <param name="session">SSC操作のセッション情報</param>
+        /// <returns>AggregateとVolumeの突き合わせ結果</returns>
+        public static AggregateVolumeJoin<T> JoinWithVolume<T>(ONTAP session) where T : IVolumeMember, new()
+        {
             // Aggregates and volumes are each enumerated once before the join, not once per
-            // aggregate.
-            List<Aggregate> aggrs = Aggregate.Enumerate(session);
+            // aggregate. The names of entries without a uuid come from the same reply.
+            List<string> hiddenNames = new List<string>();
+            List<Aggregate> aggrs = ReadAggregates(session, null, hiddenNames);
             List<T> volumes = VolumeReader.Enumerate<T>(session);
-            Dictionary<Aggregate, List<T>> result = new Dictionary<Aggregate, List<T>>();
+            AggregateVolumeJoin<T> result = new AggregateVolumeJoin<T>();
+            // Marks by position, so that a second volume of the same name is not lost.
+            bool[] placed = new bool[volumes.Count];
 
             foreach (Aggregate item in aggrs)
             {
-                // Every aggregate becomes a key, even one with no matching volume.
-                result.Add(item, new List<T>());
+                List<T> members = new List<T>();
+                List<string> missing = new List<string>();
                 foreach (string volName in item.ContainVolumeNames)
                 {
-                    // Names are compared with ==, an exact ordinal match, and a listed name with
-                    // no enumerated volume is skipped. Example: names [v1, v2] with only v1
-                    // enumerated give a list holding just v1.
-                    T targetVol = volumes.Find(delegate(T vol) { return vol.Name == volName; });
-                    if (targetVol != null)
+                    // Names are compared with ==, an exact ordinal match, and the first volume of
+                    // that name is taken. Example: names [v1, v2] with only v1 enumerated give
+                    // the members [v1] and the missing names [v2].
+                    int index = volumes.FindIndex(delegate(T vol) { return vol.Name == volName; });
+                    if (index < 0)
                     {
-                        result[item].Add(targetVol);
+                        missing.Add(volName);
                     }
+                    else
+                    {
+                        members.Add(volumes[index]);
+                        placed[index] = true;
+                    }
+                }
+
+                result.Members.Add(item, members);
+                if (missing.Count > 0)
+                {
+                    result.MissingNames.Add(item, missing);
+                }
+            }
+
+            // What no aggregate took is either explained by an entry without a uuid or unclaimed.
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                if (placed[i])
+                {
+                    continue;
+                }
+                if (hiddenNames.Contains(volumes[i].Name))
+                {
+                    result.HiddenVolumes.Add(volumes[i]);
+                }
+                else
+                {
+                    result.UnclaimedVolumes.Add(volumes[i]);
                 }
             }
 
@@ -228,6 +341,18 @@
         /// <returns>NaElement形式のAggregate一覧</returns>
         internal static List<Aggregate> NaElementToList(ONTAP sess, String name)
         {
+            return ReadAggregates(sess, name, new List<string>());
+        }
+
+        /// <summary>
+        /// Aggregate一覧を問い合わせ、uuidが取れないAggregateのVolume名は別に集める
+        /// </summary>
+        /// <param name="sess">SSC操作のセッション情報</param>
+        /// <param name="name">Aggregateの名前</param>
+        /// <param name="hiddenNames">uuidが取れないAggregateのVolume名の追加先</param>
+        /// <returns>uuidが取れたAggregateの一覧</returns>
+        private static List<Aggregate> ReadAggregates(ONTAP sess, String name, List<string> hiddenNames)
+        {
             // An aggregate child is added only when a name is given; with null the request lists
             // every aggregate.
             NaElement req = new NaElement("aggr-list-info");
@@ -244,11 +369,15 @@
             {
                 foreach (NaElement aggr in elm.GetChildren())
                 {
-                    // NOTE uuidが取れないものはスルー
+                    // NOTE uuidが取れないものは一覧に入れず、Volume名だけ控えておく
                     if (aggr.GetChildContent("uuid") != null)
                     {
                         result.Add(new Aggregate(sess, aggr));
                     }
+                    else
+                    {
+                        hiddenNames.AddRange(ReadVolumeNames(aggr));
+                    }
                 }
             }
 
